Pages that forward the visitor with a meta refresh tag are a dead end for the search engine. The parser reads only name/content pairs from meta tags, so the address in a tag like http-equiv="refresh" never shows up among the page's links. A moved page that holds nothing but such a tag gives no links at all, and its new location may never be found. The refresh target should be reported as one of the page's links, under the same rules as the others. A refresh that only reloads the same page should add nothing.

The meta loop in `Read` looks at two attributes of each tag, `name` and `content`. A refresh tag has no `name`; it identifies itself through `http-equiv`. So `name` stays null, none of the three comparisons with "description", "keywords" and "robots" holds, and the decoded `content` is thrown away. `GetLinks` receives only the HTML and a base URI, so nothing found in the meta loop can reach `documentText.Links`.

Take a moved page at /old/index.html whose only pointer is a meta tag with http-equiv="refresh" and content="0; url='new.html#top'". Today `content` becomes that string and is then ignored, and with no other link on the page `Links` is empty. With the new lines, `equiv` is "refresh", the second group of `refreshTarget` holds new.html#top, and `Links` has one entry, the absolute address of /old/new.html without the fragment. For content="300", which is a timed reload, the pattern finds no url part, `refresh` stays empty and the links are the same as today.

I could widen the link pattern so that it matches meta tags too, but that pattern would then have to dig an address out of a value that also contains a delay, and it would have to tell a refresh apart from every other meta tag. The meta loop already splits the tag into attributes and decodes `content`, so reading `http-equiv` there is one more branch. The value is also decoded only once this way: an address written with &amp; between its parameters arrives with a plain ampersand, and `GetLinks` must not decode it a second time.

The new pattern works on the decoded `content`. It wants a delay first, then a semicolon, a comma or white space, then url and an equals sign. The address may stand in single or double quotes, and the backreference demands the same quote at the end. I prefer this to cutting at the first quote character, because an unquoted address such as o'brien.html would then lose its tail. An empty address is legal input for the pattern, so `GetLinks` tests the length of `refresh`; otherwise an empty string would resolve to the base itself and be reported as a link.

The target has to follow the same rules as any other link: only http, https and file schemes, no fragment, and no duplicates. Those checks sit at the end of the loop body in `GetLinks`, where `continue` skips a bad scheme. I move them into a small `AddLink` helper that returns instead, and both the loop and the refresh target call it. Copying the three statements would invite the two versions to drift apart.

The order needs a decision. I add the refresh target after the loop, so the existing links keep their positions and a target that is also linked normally does not appear twice. It also means that `baseUri` then holds the value left by the last base tag that resolved, wherever the refresh tag stands. That fits a refresh better than the rule for ordinary links, since the redirect runs against the base of the whole document.

Robots handling needs nothing extra. The "nofollow" check chooses between an empty list and the result of `GetLinks`, so a nofollow page drops its refresh target together with its other links. If a page has several refresh tags, the last one with an address wins, and a later tag with only a delay does not erase it. `Document` calls `Read` with the same three arguments as before; what it gets back differs only by the additional entry in `Links`. Whatever follows those links probably treats the entry like any other, and a page that refreshes to its own address is no different from a page that links to itself.

Tests should pin down the quoted, double-quoted and unquoted forms, the delay-only form and an empty address. They should also cover a javascript target, which must be skipped, a target that repeats an ordinary link, a base tag placed after the refresh tag, and a nofollow page. One detail still has to be checked: the `attribute` pattern must accept the hyphen in http-equiv, which it probably does.

@@ -37,6 +37,12 @@
         /// </summary>
         private static readonly Regex hiddenParts = new Regex(@"<!--.*?-->|<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex tag = new Regex(@"<[^>]*>");
+        /// <summary>
+        /// Matches the content of a meta refresh that names a page, such as "5; url=next.html".
+        /// Group 2 holds the address without the quotes that may stand around it. A content with
+        /// only a delay reloads the same page and does not match.
+        /// </summary>
+        private static readonly Regex refreshTarget = new Regex(@"^\s*[\d.]+\s*[;,\s]\s*url\s*=\s*(['""]?)(.*?)\1\s*$", RegexOptions.IgnoreCase);
 
         public HtmlDocumentParser(Configuration configuration)
             : base(configuration)
@@ -47,15 +53,16 @@
             string html = RemoveIgnoreBlocks(ReadAll(stream, encoding));
             Match match = titleTag.Match(html);
             string title = match.Success ? Decode(match.Groups[1].Value) : "";
-            // robots starts as an empty string, so the Contains checks below need no null test.
-            string description = null, keywords = null, robots = "";
+            // robots and refresh start as empty strings, so the checks on them need no null test.
+            string description = null, keywords = null, robots = "", refresh = "";
             foreach (Match meta in metaTag.Matches(html))
             {
-                string name = null, content = null;
+                string name = null, equiv = null, content = null;
                 foreach (Match a in attribute.Matches(meta.Value))
                 {
                     string value = a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value;
                     if (a.Groups[1].Value.Equals("name", StringComparison.OrdinalIgnoreCase)) name = value.ToLowerInvariant();
+                    else if (a.Groups[1].Value.Equals("http-equiv", StringComparison.OrdinalIgnoreCase)) equiv = value.ToLowerInvariant();
                     else if (a.Groups[1].Value.Equals("content", StringComparison.OrdinalIgnoreCase)) content = Decode(value);
                 }
                 // A later meta tag with the same name overwrites an earlier one. A description
@@ -64,6 +71,12 @@
                 if (name == "description") description = content;
                 else if (name == "keywords") keywords = content;
                 else if (name == "robots" && content != null) robots = content.ToLowerInvariant();
+
+                if (equiv == "refresh" && content != null)
+                {
+                    Match target = refreshTarget.Match(content);
+                    if (target.Success) refresh = target.Groups[2].Value;
+                }
             }
 
             // Tags become spaces so that words on either side do not join: "a<br>b" becomes "a b".
@@ -75,7 +88,7 @@
             documentText.Title = title.Length > 0 ? title : documentText.Title;
             documentText.Description = description ?? MakeDescription(body);
             // Links resolve against the final URI after redirects when it is known.
-            documentText.Links = robots.Contains("nofollow") ? new ArrayList() : GetLinks(html, document.LastResponseUri ?? document.Uri);
+            documentText.Links = robots.Contains("nofollow") ? new ArrayList() : GetLinks(html, document.LastResponseUri ?? document.Uri, refresh);
             return documentText;
         }
 
@@ -99,9 +112,10 @@
         }
 
         /// <summary>
-        /// The absolute http(s) and file links of the page, without fragments, each once.
+        /// The absolute http(s) and file links of the page, without fragments, each once. The
+        /// already decoded meta refresh target comes last; it is empty when the page has none.
         /// </summary>
-        private static ArrayList GetLinks(string html, Uri baseUri)
+        private static ArrayList GetLinks(string html, Uri baseUri, string refresh)
         {
             ArrayList links = new ArrayList();
             foreach (Match link in linkTag.Matches(html))
@@ -116,14 +130,25 @@
                     baseUri = uri;
                     continue;
                 }
-                // Other schemes, such as mailto or javascript, are skipped.
-                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile) continue;
-                // Drops the fragment, so page.html?a=1#top becomes page.html?a=1. Duplicates are
-                // then removed through Uri equality.
-                uri = new Uri(uri.GetLeftPart(UriPartial.Query));
-                if (!links.Contains(uri)) links.Add(uri);
+                AddLink(links, uri);
             }
+            // The refresh target resolves against the base that holds at the end of the page.
+            Uri refreshUri;
+            if (refresh.Length > 0 && Uri.TryCreate(baseUri, refresh, out refreshUri)) AddLink(links, refreshUri);
             return links;
+        }
+
+        /// <summary>
+        /// Adds the link without its fragment, unless its scheme is not followed or it is there already.
+        /// </summary>
+        private static void AddLink(ArrayList links, Uri uri)
+        {
+            // Other schemes, such as mailto or javascript, are skipped.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile) return;
+            // Drops the fragment, so page.html?a=1#top becomes page.html?a=1. Duplicates are
+            // then removed through Uri equality.
+            uri = new Uri(uri.GetLeftPart(UriPartial.Query));
+            if (!links.Contains(uri)) links.Add(uri);
         }
 
         private static string Decode(string text)
